The connection skill panel only lets you narrow its buttons by skill type. With many skills, finding one means scrolling through a long list even when you already know part of its name or its IndexName. The panel should also take an optional search text that hides every button whose skill name or IndexName does not contain it, ignoring case. It must work together with the type filter and start empty each time the panel opens. If a scene has no search field wired up, the panel should behave exactly as it does now.

Today the panel builds one button per skill and filters them only through ChangeSkillType. That method parses the popup's value into a SkillType, reactivates every child of the grid, and, unless the type is None, looks up each button's skill by its object name. Any button whose _skillType differs from the chosen type is hidden. A button whose lookup returns null is logged and left visible. The only way to narrow the list is the type popup, so among all skills of one type you still scroll by eye to find the right one. The buttons are sorted by display name, which helps a little, but not when you know only part of the name or only the IndexName.

The wanted feature is a text filter layered on the type filter. I add a public UIInput field beside the existing NGUI widgets so a designer can place a search box in the panel. A button stays visible only if it passes both tests. Its skill must have the chosen type, or the type must be None. Its name or IndexName must also contain the search text, with case ignored. Searching the IndexName as well as the name matters because the IndexName is what ends up passed to SelectConnectionSkill. People working in the tool often know skills by that key.

The simplest way to keep both filters consistent is to compute each button's visibility in one place. Hiding by type and then hiding again by text could leave a button hidden from a stale pass. The current code avoids that by first reactivating everything, and I keep the same idea in a tighter form. ChangeSkillType now sets each child's active state directly from a single predicate. That removes the separate "activate all" loop and the later "deactivate mismatches" loop. Every call still decides every button from scratch, so a filter can bring back buttons an earlier one hid, just as the old comment promised.

I keep ChangeSkillType's name and signature. The popup is very likely wired to it in the scene, and OpenPanel calls it directly. The search field reuses it too: in Start I register it on the input's onChange list through NGUI's EventDelegate. Each keystroke then refilters with both the current type and the current text. It also resets the drag panel position, which is what one wants when the list shrinks under the cursor. A separate handler for the text would duplicate the refilter logic for no gain.

The field may be left unassigned in scenes that do not have a search box yet. Every use of it is therefore checked for null. GetSearchText returns an empty string when the field is missing or its value is null, and trims surrounding spaces otherwise. A stray space typed at the end should not make every name fail to match. The registration in Start and the reset in OpenPanel are skipped when there is no field. With no field, the search text is always empty and the panel behaves as before.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System namespace the file already imports. An empty search text matches everything, so an empty box never hides a button. A null or empty name never matches a non-empty search. Ordinal comparison fits here because names and index keys are compared as typed, not by culture rules.

The null-skill case needs care so that today's behaviour survives. Under a specific type with no search text, a button with no skill data must still be logged and stay visible. In the new predicate such a button is logged and then tested only against its own object name, which is the IndexName. With empty text that test is true, so the button stays visible as before. With text, it stays only if its IndexName matches, which is the most sensible thing to do with a button whose name cannot be looked up. When the type is None and the text is empty, the predicate returns true at once without any lookup. That keeps the old fast path, where None never consulted GetSkillData and never logged anything.

The search box has to start empty each time the panel opens. Otherwise a text left over from the last session would silently hide skills on the next open. ClosePanel already clears m_skillList and the grid so the next OpenPanel starts fresh, and the search text belongs to the same state. I reset it at the start of OpenPanel, before any buttons are built. If that change fires onChange, ChangeSkillType then runs over a grid that is empty or about to be rebuilt, which is harmless. OpenPanel still sets the popup to ConnectionSkill and calls ChangeSkillType explicitly after building the buttons, and that call is the one that counts.

Here is an example. Say there are two skills: "Fireworks", of type ConnectionSkill with index SK_002, and "Fire Ball", of some other type with index SK_001. With the type None and the box empty, both buttons show, in the current code and in the new one. With the type ConnectionSkill and the box empty, only Fireworks shows in both. With the type None and the text "fire", both stay visible, because both names contain it regardless of case. Under ConnectionSkill, only Fireworks remains. Typing "sk_001" under None leaves only Fire Ball, found through its IndexName. Today there is no way to express either of these last two filters.

The header comment describes OpenPanel as filtering through ChangeSkillType, so I extend it to mention the type and the optional search text. The Korean comments above the old loops go away with those loops. The new comments state the same rules: None with no text shows everything, and a button without skill data is kept as long as its IndexName passes the search.

Nothing visible to other code changes. m_connectionSkillPanel in the scene still refers to the same component, and ChangeSkillType, OpenPanel and ClosePanel keep their signatures. Clicking still sends the object name to SelectConnectionSkill. The existing test that checks the panel becomes inactive is unaffected, because ClosePanel is untouched.

A test should pin down several things. An empty search with each type reproduces the current visible set. A mixed-case search matches names and index keys in both directions of case. The type and the text combine as an AND. Leading and trailing spaces are ignored. Reopening the panel clears the text. A panel with no search field assigned opens and filters by type without errors.

One more edge case is worth noting. If the popup value is empty, ChangeSkillType still returns early, as it does now, so the text alone does not filter in that state. OpenPanel always sets the popup value before filtering, so in practice the state does not arise, and I leave that early return as it stands.

@@ -1,7 +1,8 @@
 /*
  * Lists skills as buttons so that one can be chosen as the current skill's connection skill.
  * OpenPanel copies the scene's skill data into a sorted dictionary keyed by name, builds one
- * button per entry, then filters the buttons through ChangeSkillType. Clicking a button passes its
+ * button per entry, then filters the buttons through ChangeSkillType by the chosen skill type and by an
+ * optional search text matched against each skill's name and IndexName. Clicking a button passes its
  * object name, which is the skill's IndexName, to STSkillInfo.SelectConnectionSkill and then
  * closes the panel.
  */
@@ -14,6 +15,12 @@
 	public UIPanel			m_dragPanel;
 	public UIGrid			m_buttolList;
 	public UIPopupList		m_skillTypeList;
+
+	/// <summary>
+	/// Optional search box. When assigned, only buttons whose skill name or IndexName contains its
+	/// text (ignoring case) stay visible, on top of the type filter. It may be left unassigned.
+	/// </summary>
+	public UIInput			m_searchInput;
 
 	/// <summary>
 	/// The key is the display name, so buttons appear in name order, and of two skills that share a
@@ -30,11 +37,23 @@
 		{
 			m_skillTypeList.items.Add( string.Format("{0}", i) );
 		}
+
+		if (m_searchInput != null)
+		{
+			// Typing refilters at once, together with the type chosen in the popup.
+			EventDelegate.Add( m_searchInput.onChange, ChangeSkillType );
+		}
 	}
 
 	public void OpenPanel()
 	{
 		ShowPanel();
+
+		// A search left over from the last opening would silently hide skills, so start empty.
+		if (m_searchInput != null)
+		{
+			m_searchInput.value = string.Empty;
+		}
 
 		foreach( KeyValuePair<string, SkillScript> item in SkillToolScene.Instance.GetSkilldataList() )
 		{
@@ -97,38 +116,68 @@
 		Util.ResetDragPanelPosition( m_dragPanel );
 
 		SkillType skillType = (SkillType)Enum.Parse( typeof(SkillType), m_skillTypeList.value );
+		string searchText = GetSearchText();
 
-		// 처음에 모두 활성화시킴. ㅡㅡ;
+		// Every button is decided from scratch, so a new filter brings back buttons that an
+		// earlier filter hid.
 		for (int i = 0; i < m_buttolList.transform.childCount; ++i )
 		{
-			// Showing every button first lets a new filter bring back buttons that an earlier
-			// filter hid; with None, nothing is hidden after this.
-			m_buttolList.transform.GetChild(i).gameObject.SetActive( true );
-		}
-
-		// 모두가 아닐경우
-		if (skillType != SkillType.None )
-		{
-			for (int i = 0; i < m_buttolList.transform.childCount; ++i )
-			{
-				GameObject obj = m_buttolList.transform.GetChild(i).gameObject;
-
-				SkillScript skillScript = SkillToolScene.Instance.GetSkillData( obj.name );
-				// A button with no matching skill data is logged and stays visible.
-				if (skillScript == null)
-				{
-					Debug.Log( string.Format("LoadButtonname is Invalid ={0}", obj.name) );
-					continue;
-				}
-
-				if ( skillScript._skillType != skillType )
-				{
-					obj.SetActive( false );
-				}
-			}
+			GameObject obj = m_buttolList.transform.GetChild(i).gameObject;
+			obj.SetActive( IsButtonVisible( obj.name, skillType, searchText ) );
 		}
 
 		m_buttolList.repositionNow = true;
+	}
+
+	bool IsButtonVisible( string indexName, SkillType skillType, string searchText )
+	{
+		// With None and no search text every button is shown without looking up skill data.
+		if (skillType == SkillType.None && searchText.Length == 0)
+		{
+			return true;
+		}
+
+		SkillScript skillScript = SkillToolScene.Instance.GetSkillData( indexName );
+		// A button with no matching skill data is logged and stays visible as long as its
+		// IndexName passes the search.
+		if (skillScript == null)
+		{
+			Debug.Log( string.Format("LoadButtonname is Invalid ={0}", indexName) );
+			return MatchesSearch( indexName, searchText );
+		}
+
+		if (skillType != SkillType.None && skillScript._skillType != skillType)
+		{
+			return false;
+		}
+
+		return MatchesSearch( skillScript._skillName, searchText )
+			|| MatchesSearch( skillScript._skillIndexName, searchText );
+	}
+
+	string GetSearchText()
+	{
+		if (m_searchInput == null || m_searchInput.value == null)
+		{
+			return string.Empty;
+		}
+
+		return m_searchInput.value.Trim();
+	}
+
+	static bool MatchesSearch( string text, string searchText )
+	{
+		if (searchText.Length == 0)
+		{
+			return true;
+		}
+
+		if (string.IsNullOrEmpty( text ))
+		{
+			return false;
+		}
+
+		return text.IndexOf( searchText, StringComparison.OrdinalIgnoreCase ) >= 0;
 	}
 
 	void Exit()
